Stepping to another origin quadrant always lands on the first trade route listed there, even when the player was working with a different one a moment earlier. Comparing routes across two quadrants therefore means stepping back to the right route again after every switch. Stepping to a quadrant should bring back the route most recently selected there, however it was selected. If that route no longer exists, the next most recently selected one there should be used, and failing that the first listed route, as today. Clearing the selection should not make the service forget.

The quadrant step works out the neighbouring origin with AtOffset and then takes the first trade route in the service's list whose origin matches. The comment beside that line says it outright: it is the first route in list order, not the one the player last had selected there. So the behaviour is known, and it is what makes switching back and forth tedious.

The cause is that nothing in the service holds the information needed to do better. The only state about selections is the reactive pair of previous and selected route. Previous covers exactly one step of history, so it could restore the old route after a single hop out and back, but not once the player has visited a third quadrant or moved among the routes of the second one. Reading Previous in the quadrant step would work sometimes and silently fail the rest of the time, which is worse than a plain rule.

I therefore want a separate memory of selected routes, most recent first, with each route in it at most once. To find the route for a quadrant, I take the first remembered route that is among the quadrant's current routes. If there is none, I take the first listed route, which is the present result. That keeps today's behaviour for every quadrant the player has not touched yet.

The obvious alternative is a dictionary from origin to last route. It is a little more direct, but it keeps only one route per quadrant, so once that route disappears the step falls straight back to the head of the list, even though the player may have used another route there just before. An ordered list gives that second choice for free. It also only needs the origin comparison the service already makes, not a key that has to be stored. The lists involved are probably short, so a linear search on a button press is not a concern.

Take a concrete case: the list holds a1 and a2 with origin A, then b1 and b2 with origin B, and A sorts before B. The player selects b2, steps to the previous quadrant and then to the next one. Under the present lines the first step gives a1 and the second gives b1, because b1 is the first match for B. With the memory, selecting b2 leaves b2 remembered. The step to A finds nothing remembered there and gives a1, so the memory reads a1, b2. The step back to B skips a1, which is not a route of B, and gives b2.

The second case is a route that disappears. Say B has b0, b1 and b2 in that order, and the player selects b1, then b2, then a1, so the memory reads a1, b2, b1. Then b2 is removed from the service's list. Stepping from A to B gives b0 today. With the memory, the current routes of B are b0 and b1, so a1 and b2 are both passed over and the result is b1. Had neither b1 nor b2 been selected before, the result would be b0 as now.

Checking candidates against the quadrant's current routes matters beyond this example. The route lists are deliberately read afresh on each use, and a memory that handed back a route without asking the service would break that property. The same check also covers a route whose origin no longer matches the one it had when it was selected, if that can happen at all, since it simply would not be among that quadrant's routes.

Recording belongs in Select, because every selection goes through it. That way a route picked directly counts just as much as one reached by stepping, which is what a player would expect. I want it recorded before the reactive pair is assigned: the assignment notifies observers, and if one of them reacts by selecting something else, that later selection should end up at the front of the memory. Recording afterwards would put the outer, older selection on top.

Select can also be handed null, which publishes a pair with no selected route. The memory should ignore that: there is nothing to record, and clearing the selection is no reason to lose what was used in each quadrant. The quadrant step already does nothing while Selected is null, so the remembered routes only come into play again after the player has selected something. The null call still publishes its pair and shows the window exactly as before.

The installer binds this service as a single instance, so the memory lives as long as the container does. Without some cleanup it would hold on to every route ever selected, including ones long gone. Dropping routes the service no longer lists each time something is recorded keeps it in proportion. It does mean Select now reads the route list, which it does not do today; a test double for the trade route service that returns null there would have to supply a list instead.

The recall needs the routes of an arbitrary origin, while the present property filters for the selected route's origin only and tests Selected for null inside the predicate. I would pull the filtering by origin into one helper and let the property use it, returning an empty array when nothing is selected. The property still yields an empty list in that case and the same routes in the same order otherwise. The recall falls back with First on that helper's result, so the choice for an unvisited quadrant remains the head of the service's order.

Tests should pin down the out-and-back case with b2, the case with a removed route falling back to b1, and the untouched quadrant giving the first listed route. Two more are worth having: a null selection between two steps must not erase the memory, and an observer that selects another route during the notification must leave that route as the one returned to. The public members keep their signatures, so callers compile as they are, but the header comment and the descriptions of the two quadrant steps should state the new rule. If the interface documents the old choice of route, that text still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Keeps which trade route is selected, together with the one selected before it, and lets the
  * player step through routes. Stepping moves either among the routes of the selected route's
- * origin quadrant or between origin quadrants. Every selection goes through Select, which also
- * shows the selected-route window. The route lists are read from the trade route service again on
- * each use, so new routes show up without any sync.
+ * origin quadrant or between origin quadrants, where it returns to the route last selected in
+ * the quadrant. Every selection goes through Select, which also remembers the route and shows the
+ * selected-route window. The route lists are read from the trade route service again on each use,
+ * so new routes show up without any sync, and a remembered route is only used while the service
+ * still lists it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// observer.
         /// </summary>
         private readonly ReactiveProperty<(ITradeRoute Previous, ITradeRoute Selected)> _selection = new();
+        /// <summary>
+        /// The routes selected so far, each at most once and the most recent first. Can hold routes
+        /// that have since been removed, so check against the trade route service before using one.
+        /// </summary>
+        private readonly List<ITradeRoute> _recentRoutes = new();
 
         public SelectedTradeRouteService(ITradeRouteService tradeRouteService, IUIElementService uiElementService)
         {
@@ -45,7 +52,7 @@
         public bool CanChangeQuadrant => Origins.Count > 1;
 
         private IReadOnlyList<ITradeRoute> RoutesOfSelectedQuadrant =>
-            _tradeRouteService.TradeRoutes.Where(route => Selected != null && route.Origin == Selected.Origin).ToList();
+            Selected == null ? Array.Empty<ITradeRoute>() : RoutesWithOrigin(Selected.Origin);
 
         /// <summary>
         /// Sorted so that the next and previous quadrant follow a fixed order.
@@ -55,6 +62,9 @@
 
         public void Select(ITradeRoute tradeRoute)
         {
+            // Comes before the notification, so that a selection made by an observer in response
+            // counts as the more recent one.
+            Remember(tradeRoute);
             // The route selected until now becomes Previous. The window is shown on each call,
             // even when the pair does not change.
             _selection.Value = (Selected, tradeRoute);
@@ -71,11 +81,19 @@
             SelectInQuadrant(-1);
         }
 
+        /// <summary>
+        /// Steps to the next origin quadrant and selects the route most recently selected there, or
+        /// the first listed one if there is none.
+        /// </summary>
         public void SelectNextQuadrant()
         {
             SelectOtherQuadrant(1);
         }
 
+        /// <summary>
+        /// Steps to the previous origin quadrant and picks the route there by the same rule as
+        /// SelectNextQuadrant.
+        /// </summary>
         public void SelectPreviousQuadrant()
         {
             SelectOtherQuadrant(-1);
@@ -98,11 +116,43 @@
         {
             if (Selected != null && CanChangeQuadrant)
             {
-                var origin = Origins.AtOffset(Selected.Origin, offset);
-                // Takes the first route of that origin in the service's list order, not the route
-                // the player last had selected there.
-                Select(_tradeRouteService.TradeRoutes.First(route => route.Origin == origin));
+                Select(RouteToReturnTo(Origins.AtOffset(Selected.Origin, offset)));
             }
+        }
+
+        /// <summary>
+        /// In the service's list order.
+        /// </summary>
+        private IReadOnlyList<ITradeRoute> RoutesWithOrigin(QuadrantId origin)
+        {
+            return _tradeRouteService.TradeRoutes.Where(route => route.Origin == origin).ToList();
+        }
+
+        /// <summary>
+        /// The most recently selected route that the quadrant still has. Without one, the first
+        /// route of that origin in the service's list order.
+        /// </summary>
+        private ITradeRoute RouteToReturnTo(QuadrantId origin)
+        {
+            var routes = RoutesWithOrigin(origin);
+            return _recentRoutes.FirstOrDefault(route => routes.Contains(route)) ?? routes.First();
+        }
+
+        /// <summary>
+        /// Puts the route at the front of the recent routes. Clearing the selection with null
+        /// leaves them as they are.
+        /// </summary>
+        private void Remember(ITradeRoute tradeRoute)
+        {
+            if (tradeRoute == null)
+            {
+                return;
+            }
+
+            // Drops removed routes, so that the list does not keep growing as routes come and go.
+            _recentRoutes.RemoveAll(route => !_tradeRouteService.TradeRoutes.Contains(route));
+            _recentRoutes.Remove(tradeRoute);
+            _recentRoutes.Insert(0, tradeRoute);
         }
     }
 }
